The NewAppLocations parser hands over the text of the TVOS, IOS and ANDROID elements exactly as it sits in the XML. An indented document therefore gives locations with line breaks and spaces around them, and an empty element gives an empty string that looks like a location that was set. An empty duplicate even wipes out a good value read before it.

Locations should come back without surrounding whitespace. A platform element that is empty or holds only whitespace should count as if it were absent, so its property stays unset and an earlier value for the same platform survives.

Each of the three platform cases assigns `eElem.Value` straight to its property on `p_oSettings`. `Value` is the full text content of the element, so whatever the author of the XML put between the tags becomes the location. The present comment says as much: the text is stored unvalidated, and an empty element yields an empty string, not null. That is an accurate description of behaviour that does not serve anyone who wants to send a user to the new app.

There are two separate faults in this. The first is that layout leaks into data: a document in which the text stands on its own line gives a location with a line break and indentation at both ends, which is unlikely to work as a link or identifier. The second is that "no location" has two forms. A missing TVOS element leaves the property as the new `NewAppLocationInformation` has it, while `<TVOS />` sets it to an empty string. Code that only tests for null would take the second for a real location.

The duplicate rule makes the second fault worse. The loop goes through all child elements in order and the last match wins, whatever it contains. Take an IOS element holding `app-2002` followed by `<IOS />`. Under the present lines `IOSLocation` first becomes `app-2002` and then an empty string, so the good value is lost. Under the new lines the second element is passed over and `IOSLocation` stays `app-2002`. For the whitespace case, take a TVOS element whose content is a line break, four spaces, `app-1001` and another line break. Today `TVOSLocation` holds all of that; afterwards it holds just `app-1001`.

I want the trimming and the blank test in one place, because the three cases must not drift apart. A small private static helper, `TryReadLocation`, trims the text and reports whether anything is left, and each case assigns only when it returns true. The plainer alternative is to assign null for a blank element. That would settle the empty string, but it would still let a blank duplicate erase an earlier value, and it would write null over whatever the model starts with. Not touching the property at all is the closest match to the element being absent.

Another option is to skip blank children at the top of the loop, before the name is looked at. It is shorter, but it ties the rule to every child element, including any that might later be added with a meaning of their own when empty. Keeping the check inside the platform cases limits it to locations. I also leave validation alone: whether a location is well formed is still not this parser's concern, and whitespace inside the text is kept, since only the ends are clearly layout.

The visible difference for callers is that an empty platform element no longer gives an empty string. The property keeps its initial value, which is probably null, though the model still has to be checked for a default of its own. Any consumer that compares with an empty string alone should be looked at too. The result object is still created when all the platform elements are blank, because it is constructed before the loop runs. The parser factory creates this class through its parameterless constructor, and that is unaffected. Three comments state the old behaviour and have to follow: the summary at the top that promises raw text, the remark on duplicates, and the one on empty elements.

Tests should pin down a padded value for each of the three platforms, an empty element and a whitespace-only element that both leave the property as it is on a fresh object, and a filled element followed by a blank one. Two filled duplicates belong there as well, where the last must still win, and so does a location with a space inside it, which must come through intact.

@@ -1,7 +1,7 @@
 /*
- * Turns a NewAppLocations element into a NewAppLocationInformation holding the raw text of its
- * TVOS, IOS and ANDROID children. Returns null for a null or differently named element; other
- * children are skipped.
+ * Turns a NewAppLocations element into a NewAppLocationInformation holding the text of its
+ * TVOS, IOS and ANDROID children, without the whitespace around it. A blank child counts as
+ * absent. Returns null for a null or differently named element; other children are skipped.
  */
 using ENode = System.Xml.Linq.XElement;
 
@@ -31,21 +31,31 @@
                 p_oSettings = new NewAppLocationInformation();
                 foreach (ENode eElem in input.Elements())
                 {
+                    string sLocation;
+
                     // Matching is case-sensitive on the full name, so "tvos" or a namespaced TVOS
-                    // is ignored; with duplicates the last one wins.
+                    // is ignored; with duplicates the last one that is not blank wins.
                     switch (eElem.Name.ToString())
                     {
                         case ELEMENTNAME_NEWAPPLOCATION_TVOS:
-                            // Locations are stored unvalidated as text; an empty element yields an
-                            // empty string, not null, unlike the empty-value checks in the replay
-                            // and user-profile parsers.
-                            p_oSettings.TVOSLocation = eElem.Value;
+                            // Locations are trimmed but otherwise stored unvalidated; a blank
+                            // element leaves the property untouched, as if it were absent.
+                            if (TryReadLocation(eElem, out sLocation))
+                            {
+                                p_oSettings.TVOSLocation = sLocation;
+                            }
                             break;
                         case ELEMENTNAME_NEWAPPLOCATION_IOS:
-                            p_oSettings.IOSLocation = eElem.Value;
+                            if (TryReadLocation(eElem, out sLocation))
+                            {
+                                p_oSettings.IOSLocation = sLocation;
+                            }
                             break;
                         case ELEMENTNAME_NEWAPPLOCATION_ANDROID:
-                            p_oSettings.AndroidLocation = eElem.Value;
+                            if (TryReadLocation(eElem, out sLocation))
+                            {
+                                p_oSettings.AndroidLocation = sLocation;
+                            }
                             break;
                     }
                 }
@@ -60,5 +70,16 @@
 
             return p_oSettings;
         }
+
+        /// <summary>
+        /// Reads the location held by a platform element, without the whitespace around it.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        /// <returns>false when the element is empty or holds only whitespace.</returns>
+        private static bool TryReadLocation(ENode eElem, out string sLocation)
+        {
+            sLocation = eElem.Value.Trim();
+            return sLocation.Length > 0;
+        }
     }
 }
